Crash reports lose the details needed to find the cause. When an unhandled exception is reported by email, or the email is skipped for a disposed-object error, the log entry that follows shows a stack trace pointing at our own handler instead of the code that failed. That entry also says nothing about inner exceptions. The unhandled-exception email stops at the first inner exception, and the UI-thread email mentions none. Both emails and the unhandled-exception log entry should carry the original stack trace and every inner exception. Reports for exceptions without inner ones should otherwise read as they do today.

The worst symptom is in the unhandled-exception handler. After the email step it executes `throw (Exception)e.ExceptionObject;`, and the empty catch right below swallows it. The throw looks harmless because nothing escapes, but it is not. Throwing an existing exception object restarts its stack trace at the throw statement. The later log step casts the same `e.ExceptionObject` and reads `ex.StackTrace`, so by then it gets a trace that begins in the handler and says nothing of where the failure happened.

The order makes this perverse. If `client.Send(message)` fails, control jumps to the catch before the rethrow and the log keeps the real trace. If the send succeeds, the log is spoiled. For a message containing "Cannot access a disposed object.", `wasError` is false, no email goes out, and the rethrow still runs, so the real trace ends up in neither the email nor that log entry.

The second gap is the inner exceptions. The unhandled-exception email adds `ex.InnerException` and stops there. The log call passes only the outer message and trace. The UI-thread email body ends with `e.Exception.StackTrace` and has no inner part at all. In a Windows Forms program the outer exception is often just a wrapper, for instance around a failing type initializer or a reflected call, and the useful message sits one or more levels down.

Take an `InvalidOperationException` "Load failed" that wraps "Store missing", which wraps "File not found", with the email going out. Today the email names the first two and never mentions "File not found", while the log gets "Load failed" with a trace whose only frame is `currentDomain_UnhandledException`. With the new lines, the email lists "Store missing" and then "File not found", each with its own trace, and the log receives the frames where "Load failed" was really thrown, followed by the same two inner blocks. If the same exception reaches the UI-thread handler, its email goes from no inner blocks to both.

For the trace, I want to drop the rethrow altogether. Copying the trace into a variable before the email step would also work, but it would leave a statement whose only lasting effect is damage. Nothing depends on the throw for control flow: it is the last statement in its try block, and the catch is empty, so execution reaches the log step either way. A short comment in its place should keep somebody from putting it back.

For the inner exceptions, I prefer one small method that walks `InnerException` until it is null, used in all three spots, over three separate loops that could drift apart. It keeps the labels and blank-line spacing the unhandled-exception email already uses, so an exception with exactly one inner level produces the same email text as now. With no inner exception it returns an empty string, and both email bodies stay as they are. It has to be reachable from `ThreadExceptionHandler`, which is a separate class, so internal visibility is enough.

In the log call I append the inner text to the stack trace argument, leaving the message and the "Unhandled Exception." label alone. That keeps the call to `WriteExceptionLog` at the same three strings. A stack trace normally spans several lines already, so the extra lines are probably fine there, but whether that helper limits the length of what it stores still has to be checked. An object that is not an `Exception` still fails the cast in the log step and is skipped as before; I leave that alone because it is a different question.

A test should pin down the text builder with no inner exception, with one and with three, checking order and that the deepest message is present. The lost trace needs a check on the handler itself: throw from a named method, let the email step complete or be skipped with a disposed-object message, and confirm that the logged trace still contains that method. The skipped case is the handier one, since it needs no mail server, though the closing message box still has to be dismissed.

@@ -80,6 +80,25 @@
         }
 
         /// <summary>
+        /// Builds the report text for every inner exception of ex, one block per level from the
+        /// outermost inwards. Returns an empty string when there is no inner exception.
+        /// </summary>
+        internal static string DescribeInnerExceptions(Exception ex)
+        {
+            string text = "";
+            Exception exi = ex.InnerException;
+            while (exi != null)
+            {
+                // The blank line sets each level apart from the text before it.
+                text += Environment.NewLine + Environment.NewLine;
+                text += "Inner Exception Message: " + exi.Message;
+                text += Environment.NewLine + "Inner Exception StackTrace: " + Environment.NewLine + exi.StackTrace;
+                exi = exi.InnerException;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Runs when an exception goes unhandled on any thread of the AppDomain; e.ExceptionObject
         /// is typed as object.
         /// </summary>
@@ -104,14 +123,8 @@
                     if (ex.Message.Contains("Cannot access a disposed object.")) wasError = false;
                     msg = "Exception message: " + ex.Message;
                     msg = msg + Environment.NewLine + "Exception StackTrace: " + Environment.NewLine + ex.StackTrace;
-                    // Only the first inner exception is added; deeper levels are left out.
-                    if (ex.InnerException != null)
-                    {
-                        Exception exi = ex.InnerException;
-                        msg += Environment.NewLine + Environment.NewLine;
-                        msg = msg + "Inner Exception Message: " + exi.Message;
-                        msg = msg + Environment.NewLine + "Inner Exception StackTrace: " + Environment.NewLine + exi.StackTrace;
-                    }
+                    // The whole inner-exception chain is added, not just the first level.
+                    msg += DescribeInnerExceptions(ex);
                 }
                 catch { }
 
@@ -127,7 +140,8 @@
                 //Only send if it's a new erorr.
                 if (wasError)
                     client.Send(message);
-                throw (Exception)e.ExceptionObject;
+                // Do not rethrow the exception here: throwing it again replaces its stack trace,
+                // and the log step below still needs the original one.
             }
             catch { }
 
@@ -136,7 +150,9 @@
             {
                 // The cast is done again here; if it fails, no log entry is written.
                 Exception ex = (Exception)e.ExceptionObject;
-                FrontEnd.Helper_Classes.cPersistenceHelper.WriteExceptionLog(ex.Message, ex.StackTrace, "Unhandled Exception.");
+                // The inner exceptions go in after the outer stack trace.
+                string _trace = ex.StackTrace + DescribeInnerExceptions(ex);
+                FrontEnd.Helper_Classes.cPersistenceHelper.WriteExceptionLog(ex.Message, _trace, "Unhandled Exception.");
             }
             catch { }
             //Show the error to the user
@@ -192,6 +208,8 @@
                 }
                 catch { }
                 msg = msg + "Exception Message: " + e.Exception.Message + Environment.NewLine + "StackTrace: " + e.Exception.StackTrace;
+                // The outer exception is often only a wrapper, so the inner ones are sent as well.
+                msg = msg + Program.DescribeInnerExceptions(e.Exception);
                 
                 message.Body = msg;
                 System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient();
